The bank contract form states two of its rules twice, and the copies disagree. Choosing a discount mode while discounts are disabled shows the percentage or field-name inputs anyway; they should appear only when discounts are enabled and the mode calls for them, whichever control changed last.

Leaving a command row in the remittance actions grid also empties that command's stored actions before the checked statuses are read, so a failure there loses them. They should survive a failed save. Each rule should be stated once. Successful saves must give the same actions and codes as today.

This form carries two pieces of logic that exist in more than one version. One turns the checked statuses of a remittance command into stored actions. The other decides which discount inputs are on screen. I treat them as one problem, because the cause is the same in both: a rule is copied, and each copy has to be kept right separately.

I start with the actions. When focus leaves a command row, the code asks whether `_acoesDaRemessa` already has an entry for `comandoAnt.Codigo` and takes one of two branches. Both read the status grid's `DataSource`, keep the items with `Sel` set and build a `ContratoBancarioAcoesDaRemessa` for each. The property assignments match line for line, except that the first branch also sets `Codigo` from an earlier action. Any new flag on a command would have to be added in both places, and forgetting the first-visit branch would only show on commands nobody had visited before.

The order inside those branches is a second weakness. The existing-entry branch copies the old actions, puts an empty list under the command's code, and only then casts the grid's `DataSource` and calls `Any()` on it. If the cast fails, or the source is null, the exception leaves the method with the stored list already emptied. The copy in `_copiaDoMap` is a local variable, so the earlier actions and their codes go with it. The first-visit branch has the milder form: it registers an empty entry for a command whose statuses were never read.

I can show this with values. Say command 5 holds an action for status 2 with code 10 and one for status 3 with code 11, and the user leaves the row with only status 2 checked. The present lines end with one action, status 2 and code 10. The new lines do the same: the earlier list is searched for command 5 and status 2, code 10 is found, and the finished list of one takes the entry's place.

Now take the same command 5 with a null `DataSource`. Under the present lines the entry becomes an empty list, then `Any()` throws `ArgumentNullException`, and codes 10 and 11 are gone from memory. Under the new lines `Where` throws the same exception type on the same null source, but the assignment to `_acoesDaRemessa` has not been reached, so both actions are still there. I keep the exception on purpose. Swallowing it would hide a broken binding, and my aim is to stop the loss, not the report.

The shape I want is one private method, `SalvarAcoesDoComando`, which takes the command being left. It reads the displayed statuses, picks up the earlier actions or an empty list when there are none, builds a complete new list, and stores it as its last step. The first visit then needs no branch of its own: with no earlier actions to match, every lookup returns null and `Codigo` falls back to 0. Today that branch leaves `Codigo` unset, which gives 0 as long as the class does not initialise the property to something else; it probably does not, but that is worth a quick check.

Building the list first also makes the defensive copy unnecessary. The present code calls `ToList()` because it overwrites the entry it is about to search. When the old list stays in place until the new one is finished, I can search it directly. I considered keeping both branches and only moving the assignment down, which would fix the loss with fewer changed lines. It would leave the two copies of the property list, though, and those are the more likely source of the next mistake.

A command left with nothing checked still has to end with an empty list under its code, not with no entry. Both present branches do that, and so does the new method, since it assigns `novasAcoes` even when the loop adds nothing. The distinction matters because the code that loads a row's statuses probably treats a registered, empty command differently from one never visited.

I leave the focus handler's signature and its two phases alone. Another part of the form calls `ViewActions_FocusedRowChanged` directly with `ViewActions` as sender, probably to load or flush a row, and it has to keep working. For the same reason I do not switch to remembering which command the status grid is showing and saving that one. It sounds tidier, but a direct call meant only to load a row could then trigger a save it did not ask for.

The discount side is where the copies already disagree. `ShowDiscountBoeField` and `ShowDiscountPercBoeField` make each input visible only when `discountBoeEnableCheck.Checked` is true and the mode fits. The combo's own handler sets the same four controls from the mode alone. So the result depends on which event ran last, not on the state of the form.

For example, with the checkbox cleared, selecting a mode for which `EhEmPercentual()` is true makes the present handler set `discountBoePercStatic` and `discountBoePercEditText` visible, although no discount is enabled. With the new lines the handler calls `ShowDiscountBoeField`, which evaluates false and true to false and keeps them hidden. With the checkbox ticked and the same mode, both versions show the percentage inputs, so a user with discounts enabled sees no difference.

The conversion of the combo's value to `ModalidadeDeDescontoEnum` is also written three times, with the same fallback to zero when nothing is selected. I move it to a small method, `ObterModalidadeDeDescontoSelecionada`, and keep the expression exactly as it is, so an empty selection still means modality 0. I keep `ShowDiscountBoeField` and `ShowDiscountPercBoeField` under their present names, since other parts of the form may call them, and the first still ends by calling the second.

Loading order deserves a thought, because a contract may fill the combo before or after the checkbox. Once both handlers read the same two controls, the last one to run always computes the right answer, so the order stops mattering. The constructor code also calls `discountBoeEnableCheck_CheckedChanged(null, null)` itself, which probably settles the initial state and is unaffected. Comments need attention as well: the one in the combo handler that explains the difference from `ShowDiscountBoeField` becomes false and has to go, while the file header and the focus handler's summary should say that stored actions are replaced only once the new list is complete.

A test should pin down five things for the actions: a kept status keeps its code, a newly checked one gets 0, an unchecked one disappears, a command with nothing checked is stored with an empty list, and a null status source leaves the earlier entry untouched. For the discount inputs, it should cover the four combinations of checkbox and percentage mode, each reached by changing the checkbox last and then by changing the mode last, and expect the same visibility both ways. The field-name mode deserves the same table.

@@ -2,7 +2,8 @@
  * Keeps the remittance actions, licenses, modality and boleto option controls of the bank contract
  * form in step with the in-memory contract. When focus moves between command rows in the actions
  * grid, the checked statuses of the row being left are written into _acoesDaRemessa under that
- * command's code. Then the statuses of the newly focused row are loaded into the status grid.
+ * command's code, replacing the stored list only once the new one is complete. Then the statuses
+ * of the newly focused row are loaded into the status grid.
  * Importing licenses from the bank refreshes the license grid, the modality combo, the company
  * fields and the fine/interest checkboxes. Choosing a modality enables the dependent tabs and
  * fields and fills layout defaults from the chosen license. The discount and interest handlers
@@ -34,7 +35,8 @@
         /// <summary>
         /// Runs in two phases: first it saves the selections of the row that lost focus, then it
         /// binds the statuses of the row that gained it. The order matters, because the status grid
-        /// still shows the previous row's statuses until it is rebound at the end.
+        /// still shows the previous row's statuses until it is rebound at the end. If saving fails,
+        /// the rebind does not happen and the previous command keeps the actions it had.
         /// </summary>
         private void ViewActions_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -49,77 +51,7 @@
                     var prevFocusedObj = view?.GetRow(e.PrevFocusedRowHandle);
 
                     if (prevFocusedObj is ContratoBancarioComandoDaRemessa comandoAnt)
-                    {
-                        if (_acoesDaRemessa.ContainsKey(comandoAnt.Codigo))
-                        {
-                            // The old actions are copied before the entry is replaced so that each
-                            // action's stored Codigo can be carried over. Without the copy, every
-                            // re-saved action would get code 0.
-                            var _copiaDoMap = _acoesDaRemessa[comandoAnt.Codigo].ToList();
-
-                            _acoesDaRemessa[comandoAnt.Codigo] = new List<ContratoBancarioAcoesDaRemessa>();
-
-                            // This cast only works while the grid's DataSource is the List bound
-                            // further down in this method. Example: command 5 held actions for
-                            // status 2 (code 10) and status 3 (code 11); if only status 2 is still
-                            // checked, the new list holds a single action with status 2 and code
-                            // 10.
-                            var status = (List<ContratoBancarioComandoDaRemessaStatus>)ViewStatus.GridControl.DataSource;
-
-                            if (status.Any())
-                            {
-                                foreach (var comando in status.Where(x => x.Sel))
-                                {
-                                    var acao = _copiaDoMap.FirstOrDefault(a => a.OcorrenciaCodigo == comandoAnt.Codigo && a.Status == comando.Codigo);
-
-                                    // A status that had no earlier action for this command gets
-                                    // code 0.
-                                    var codigo = acao?.Codigo ?? 0;
-
-                                    _acoesDaRemessa[comandoAnt.Codigo].Add(new ContratoBancarioAcoesDaRemessa()
-                                    {
-                                        Codigo = codigo,
-                                        ContratoCodigo = _contratoBancario.Codigo,
-                                        Status = comando.Codigo,
-                                        OcorrenciaCodigo = comandoAnt.Codigo,
-                                        OcorrrenciaNome = comandoAnt.Descricao,
-                                        AlteraVencimento = comandoAnt.AlteraVencimento,
-                                        AlteraCampo = comandoAnt.AlteraCampo,
-                                        AlteraDesconto = comandoAnt.AlteraDesconto,
-                                        AlteraAbatimento = comandoAnt.AteraAbatimento,
-                                        ProcessamentoAutomatico = comandoAnt.ProcessamentoAutomatico,
-                                        InclusaoDeProtestoNegativacao = comandoAnt.InclusaoDeProtestoNegativacao
-                                    });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On a command's first visit there are no earlier actions to match, so
-                            // Codigo keeps its default value.
-                            _acoesDaRemessa.Add(comandoAnt.Codigo, new List<ContratoBancarioAcoesDaRemessa>());
-
-                            var status = (List<ContratoBancarioComandoDaRemessaStatus>)ViewStatus.GridControl.DataSource;
-
-                            if (status.Any())
-                            {
-                                foreach (var comando in status.Where(x => x.Sel))
-                                    _acoesDaRemessa[comandoAnt.Codigo].Add(new ContratoBancarioAcoesDaRemessa()
-                                    {
-                                        ContratoCodigo = _contratoBancario.Codigo,
-                                        Status = comando.Codigo,
-                                        OcorrenciaCodigo = comandoAnt.Codigo,
-                                        OcorrrenciaNome = comandoAnt.Descricao,
-                                        AlteraVencimento = comandoAnt.AlteraVencimento,
-                                        AlteraCampo = comandoAnt.AlteraCampo,
-                                        AlteraDesconto = comandoAnt.AlteraDesconto,
-                                        AlteraAbatimento = comandoAnt.AteraAbatimento,
-                                        ProcessamentoAutomatico = comandoAnt.ProcessamentoAutomatico,
-                                        InclusaoDeProtestoNegativacao = comandoAnt.InclusaoDeProtestoNegativacao
-                                    });
-                            }
-                        }
-                    }
+                        SalvarAcoesDoComando(comandoAnt);
                 }
 
                 // If the new row is not a command, the method returns and the status grid keeps
@@ -143,6 +75,50 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored actions of a command with one action per status checked in the
+        /// status grid, which must still be showing that command's statuses. Example: command 5
+        /// held actions for status 2 (code 10) and status 3 (code 11); if only status 2 is still
+        /// checked, the new list holds a single action with status 2 and code 10.
+        /// </summary>
+        private void SalvarAcoesDoComando(ContratoBancarioComandoDaRemessa comando)
+        {
+            // This cast only works while the grid's DataSource is the List bound in
+            // ViewActions_FocusedRowChanged.
+            var statusExibidos = (List<ContratoBancarioComandoDaRemessaStatus>)ViewStatus.GridControl.DataSource;
+
+            // On a command's first visit there are no earlier actions to match.
+            var acoesAnteriores = _acoesDaRemessa.ContainsKey(comando.Codigo)
+                ? _acoesDaRemessa[comando.Codigo]
+                : new List<ContratoBancarioAcoesDaRemessa>();
+
+            var novasAcoes = new List<ContratoBancarioAcoesDaRemessa>();
+
+            foreach (var status in statusExibidos.Where(x => x.Sel))
+            {
+                var acaoAnterior = acoesAnteriores.FirstOrDefault(a => a.OcorrenciaCodigo == comando.Codigo && a.Status == status.Codigo);
+
+                novasAcoes.Add(new ContratoBancarioAcoesDaRemessa()
+                {
+                    // A status that had no earlier action for this command gets code 0.
+                    Codigo = acaoAnterior?.Codigo ?? 0,
+                    ContratoCodigo = _contratoBancario.Codigo,
+                    Status = status.Codigo,
+                    OcorrenciaCodigo = comando.Codigo,
+                    OcorrrenciaNome = comando.Descricao,
+                    AlteraVencimento = comando.AlteraVencimento,
+                    AlteraCampo = comando.AlteraCampo,
+                    AlteraDesconto = comando.AlteraDesconto,
+                    AlteraAbatimento = comando.AteraAbatimento,
+                    ProcessamentoAutomatico = comando.ProcessamentoAutomatico,
+                    InclusaoDeProtestoNegativacao = comando.InclusaoDeProtestoNegativacao
+                });
+            }
+
+            // The entry is replaced last, so a failure above leaves the earlier actions in place.
+            _acoesDaRemessa[comando.Codigo] = novasAcoes;
         }
 
         /// <summary>
@@ -496,11 +472,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the discount mode chosen in the combo. With nothing selected, the value falls back
+        /// to zero, which converts to discount modality 0.
+        /// </summary>
+        private ModalidadeDeDescontoEnum ObterModalidadeDeDescontoSelecionada()
+        {
+            return (ModalidadeDeDescontoEnum)Convert.ToInt32(discountBoeModeCombBox.Selected?.Value ?? decimal.Zero);
+        }
+
         private void ShowDiscountBoeField()
         {
-            // With nothing selected, the value falls back to zero, which converts to discount
-            // modality 0.
-            var modalidadeDeDesconto = (ModalidadeDeDescontoEnum)Convert.ToInt32(discountBoeModeCombBox.Selected?.Value ?? decimal.Zero);
+            var modalidadeDeDesconto = ObterModalidadeDeDescontoSelecionada();
             // The field-name editor needs both the enable checkbox and a field-name discount mode.
             discountBoeFieldStatic.Visible = discountBoeFieldEditText.Visible = discountBoeEnableCheck.Checked && modalidadeDeDesconto.EhPeloNomeDoCampo();
             ShowDiscountPercBoeField();
@@ -508,7 +491,7 @@
 
         private void ShowDiscountPercBoeField()
         {
-            var modalidadeDeDesconto = (ModalidadeDeDescontoEnum)Convert.ToInt32(discountBoeModeCombBox.Selected?.Value ?? decimal.Zero);
+            var modalidadeDeDesconto = ObterModalidadeDeDescontoSelecionada();
             // The percentage editor needs both the enable checkbox and a percentage discount mode.
             discountBoePercStatic.Visible = discountBoePercEditText.Visible = discountBoeEnableCheck.Checked && modalidadeDeDesconto.EhEmPercentual();
         }
@@ -517,11 +500,9 @@
         {
             try
             {
-                var modalidadeDeDesconto = (ModalidadeDeDescontoEnum)Convert.ToInt32(discountBoeModeCombBox.Selected?.Value ?? decimal.Zero);
-                // Unlike ShowDiscountBoeField, these visibilities depend only on the selected mode
-                // and not on the enable checkbox.
-                discountBoePercStatic.Visible = discountBoePercEditText.Visible = modalidadeDeDesconto.EhEmPercentual();
-                discountBoeFieldStatic.Visible = discountBoeFieldEditText.Visible = modalidadeDeDesconto.EhPeloNomeDoCampo();
+                // While discounts are disabled, the field and percentage editors stay hidden
+                // whatever mode is selected.
+                ShowDiscountBoeField();
             }
             catch (Exception ex)
             {
